Confirmed reset functions (scale, application, terminal, communication, maintenance) always count as successful. If the user answers No, or the product reports that the reset failed, the caller is still told that the function went through. A button set to load its form only after its function succeeds therefore moves on regardless. A declined or failed reset should count as not successful for every caller, buttons and tree alike. Failed terminal, communication and maintenance resets should also show the error icon, as scale and application already do. Questions and message texts stay the same.

Each of the five confirmed resets has the same shape today. It asks a yes/no question, calls the product if the answer is Yes, shows one of two message boxes depending on the result, and then reaches a `break`. That `break` leaves the switch, and the first thing after the switch is `return true`. The outcome is known inside the case, because it decides which message is shown, but it is dropped before the method returns.

There are thus two ways to get a misleading answer. If the user says No, nothing has been reset and the method still returns true. If the user says Yes and the product call gives false, the user reads a failure text and the calling code is still told that all went well. Only a reset that really completes deserves the value that all three outcomes now share.

This matters because the result is used. The comment on call order "1" states the rule plainly: the function runs first and the form loads only if it succeeds. With a reset as the function, that condition can never hold anything back once the question has been asked. The user declines a terminal reset and lands on the next form as though it had been done. Order "3" probably relies on the same result, so it should gain from the same correction.

The tree is a caller too. The main form stores `InvokeFormFunction(treeEventArgs.FunctionName)` in `bStatus`, so a reset started from the tree will hand back false after a No or a failure, where it hands back true today. That is the honest value and the one I want, but what the main form does with a false `bStatus` still has to be checked, in particular that it does not add a second error message after a simple No.

Take `resetapplication` with the answer No. Under the present lines the comparison with `DialogResult.Yes` is false, the whole block is skipped, the case breaks and the method returns true. Under the new lines `ConfirmReset` gives false for text 1740 and the case returns false at once. `ResetApplication` is not called in either version, and no further message box appears in either, so the returned value is the only difference.

Now take `resetscale` with the single parameter "1", the answer Yes, and a product call that returns false. The question is text 1739 followed by " 1 ?", before and after. Today the user sees text 1738 with the error icon and the method returns true. With the new lines the user sees the same text and icon, and the method returns false. If the product call returns true, text 1737 appears with the information icon and the result is true both ways.

The smallest remedy would be a `return false` in each failure branch and another for the declined question. That works, but it leaves five copies of a twelve-line block that each have to get three outcomes right, and these copies have already drifted apart in their icons. I prefer to state the rule once and let the cases supply only what differs: the question, the product call and the two texts.

I split this into two small helpers and not one. A single helper would have to receive the product call as a delegate, since the reset must not run before the user agrees, and `ResetScale` takes a parameter list while the other four take nothing. With `ConfirmReset` first and `ReportReset` second, the order stays readable in each case: ask, leave if declined, then reset and report. The reset call is the first argument of `ReportReset`, so it is evaluated before the texts are fetched.

`ReportReset` takes the texts as strings and not as message numbers. `GetMessageString` is already used here as something that yields a string, and passing its results keeps the helper free of any assumption about the number type. The cost is that both the success and the failure text are looked up after a reset, although only one is displayed. That is probably a plain lookup, and it happens once per deliberate user action, so I accept it.

The icons need a decision, because a shared helper either takes the icon as an argument or settles it. Today texts 1738 and 1742 appear with `MessageBoxIcon.Error`, while 1745, 1748 and 1751 appear with `MessageBoxIcon.Information`, the same icon as their success messages. Nothing in those branches explains the difference. A failed reset should look like one, so the helper always uses the error icon for failure, and this visible change belongs in the request.

A declined question and a failed reset both become false, and a caller cannot tell them apart. I considered a richer result, but the method is public and returns `bool`, and callers only need to know whether the reset happened. The user has the finer detail already: after a failure there is a message box, after a No there is none. Keeping the signature also means that the main form compiles as it does now.

`resetall` stays out of this. Its comment says that it runs with no confirmation and that its result is not checked, so there is no answer to carry back and no outcome at hand in that case. Giving it a question or a result would be a separate decision about what that function should do. It keeps reaching the final `return true`, which is why I want a comment near the default case saying that the cases which break out count as done.

The comments need to follow the behaviour. The note on call order "1" was right in intent, and it should now say outright that a declined or failed reset does not succeed, since a reader might take a No for a harmless success. The summary of `InvokeFormFunction` should mention the false result for the same reason. The question texts, including the choice between 1956 and 1746 for communication, are built before the new calls and are not touched.

A test should pin down three outcomes for each of the five names: No gives false and no product call, Yes with a failing product gives false and the failure text with the error icon, Yes with a working product gives true and the success text. One check with call order "1" should confirm that the form does not load after the first two and does load after the third. As the message boxes are modal, this is probably a manual check unless they can be driven from outside.

@@ -176,7 +176,8 @@
 
 						break;
 
-					// Order "1" runs the function first and loads the form only if it succeeds.
+					// Order "1" runs the function first and loads the form only if it succeeds. A reset
+					// that the user declines, or that fails, does not succeed.
 					case "1":
 						//Call the function, specified in the function name
 						if (btnEvent.FuncName.Length > 0)
@@ -442,7 +443,32 @@
 
 
 		/// <summary>
-		/// This function invokes the Within Interface function using function names
+		/// Asks the user whether a reset may go ahead.
+		/// </summary>
+		private bool ConfirmReset(string sQuestion)
+		{
+			return DialogResult.Yes == MessageBox.Show(sQuestion, AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
+
+		/// <summary>
+		/// Tells the user how a reset ended and hands the result back, so that a failed reset
+		/// also counts as a failed form function.
+		/// </summary>
+		private bool ReportReset(bool bDone, string sDoneText, string sFailedText)
+		{
+			if (bDone)
+				MessageBox.Show(sDoneText, AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(sFailedText, AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			return bDone;
+		}
+
+
+		/// <summary>
+		/// This function invokes the Within Interface function using function names.
+		/// A reset that the user declines, or that the product fails to do, returns false.
 		/// </summary>
 		public bool InvokeFormFunction(string sBtnFuncName)
 		{
@@ -480,46 +506,25 @@
 					sMessage = m_ParentForm.GetMessageString(1739);
 					sMessage = sMessage + " " + strcolParams[0] +  " ?";
 
-					if (DialogResult.Yes == MessageBox.Show(sMessage, AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					{
-						if (m_ParentForm.m_clProduct.ResetScale(strcolParams) == true)
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1737) , AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1738), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-					break;
+					if (!ConfirmReset(sMessage))
+						return false;
+
+					return ReportReset(m_ParentForm.m_clProduct.ResetScale(strcolParams),
+						m_ParentForm.GetMessageString(1737), m_ParentForm.GetMessageString(1738));
 
 				case "resetapplication":	//Reset Application
-					if (DialogResult.Yes == MessageBox.Show(m_ParentForm.GetMessageString(1740), AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					{
-						if (m_ParentForm.m_clProduct.ResetApplication() == true)
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1741), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1742), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-					break;
+					if (!ConfirmReset(m_ParentForm.GetMessageString(1740)))
+						return false;
+
+					return ReportReset(m_ParentForm.m_clProduct.ResetApplication(),
+						m_ParentForm.GetMessageString(1741), m_ParentForm.GetMessageString(1742));
 
 				case "resetterminal":		//Reset Terminal
-					if (DialogResult.Yes == MessageBox.Show(m_ParentForm.GetMessageString(1743), AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					{
-						if (m_ParentForm.m_clProduct.ResetTerminal() == true)
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1744), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1745), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-					}
-					break;
+					if (!ConfirmReset(m_ParentForm.GetMessageString(1743)))
+						return false;
+
+					return ReportReset(m_ParentForm.m_clProduct.ResetTerminal(),
+						m_ParentForm.GetMessageString(1744), m_ParentForm.GetMessageString(1745));
 
 				case "resetcommunication":	//Reset Communication
 
@@ -533,32 +538,18 @@
                         sMessage = m_ParentForm.GetMessageString(1746);
                     }
 
-                    if (DialogResult.Yes == MessageBox.Show(sMessage, AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					{
-						if (m_ParentForm.m_clProduct.ResetCommunication() == true)
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1747), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1748), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-					}
-					break;
+					if (!ConfirmReset(sMessage))
+						return false;
+
+					return ReportReset(m_ParentForm.m_clProduct.ResetCommunication(),
+						m_ParentForm.GetMessageString(1747), m_ParentForm.GetMessageString(1748));
 
 				case "resetmaintenance":		//Reset Maintenance
-					if (DialogResult.Yes == MessageBox.Show(m_ParentForm.GetMessageString(1749), AppGlobals.APPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-					{
-						if (m_ParentForm.m_clProduct.ResetMaintenance() == true)
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1750), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(m_ParentForm.GetMessageString(1751), AppGlobals.APPTITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-					}
-					break;
+					if (!ConfirmReset(m_ParentForm.GetMessageString(1749)))
+						return false;
+
+					return ReportReset(m_ParentForm.m_clProduct.ResetMaintenance(),
+						m_ParentForm.GetMessageString(1750), m_ParentForm.GetMessageString(1751));
 
 				case "resetall":		//ResetAll
 					// Reset all runs with no confirmation, and its result is not checked.
@@ -617,6 +608,9 @@
 				case "invokesearch":
 					m_ParentForm.m_ctrlForm.InvokeSearchOnList();
 					break;
+
+				// Cases that break out of the switch count as done and return true below; the
+				// confirmed resets have already returned their own result.
 				default:
 					return m_ParentForm.m_clProduct.InvokeFunction(sName, strcolParams);
 			}
